The scroll indicator asks to be repainted every time its content scrolls, even when none of its arrows would look any different. While scrolling through the middle of a list, the indicator is redrawn on every step with the same arrows. It is also redrawn when the content scrolls along an axis the indicator's style does not show, or when the style draws nothing at all. The indicator should ask for a repaint only when an arrow it actually shows changes. This cuts pointless redraws and flicker during scrolling.

The constructor subscribes `OnScrollEvent` to the content's `ScrollEvent`. The handler calls `RaiseChangedEvent` unconditionally, so every scroll of the content marks the indicator as changed. `OnDraw` then picks one hook by `style` and passes it only the flags that style needs. `Left` gets only `LeftIndicator`, `UpDown` gets `UpIndicator` and `DownIndicator`, and `None`, Winged and unknown values get nothing. What ends up on screen therefore depends on at most four booleans, and usually on fewer. Yet any scroll at all triggers a change.

That mismatch is the weakness. Take a vertical list with an `UpDown` indicator. Once the list is away from both ends, `UpIndicator` and `DownIndicator` stay true for every step, but each step still asks for a repaint of identical arrows. A `Left` indicator repaints on vertical scrolls that cannot affect it. A `None` indicator draws nothing but is still marked changed on every scroll of its content. On a small device, each of those repaints is wasted work and a chance to flicker.

My fix has three parts. `OnDraw` records which shown flags it passed to the hooks, as a packed value. The scroll handler computes the same packed value from the content's current flags. It raises the change only when that value differs from what was last drawn. This compares against what is actually on screen, which is the right reference.

One alternative would be to remember the flags from the previous scroll event instead of from the last draw. But if several scrolls arrive before a repaint, that compares two states the user may never see. Another alternative is to drop the subscription and rely on other repaints, which would leave stale arrows. Comparing against the drawn state also handles a round trip cleanly. Suppose the shown value goes from A to B and back to A before a redraw. The first event raises the change, and the eventual draw shows A, which is correct.

The packing needs to mirror the switch in `OnDraw`. I write one private helper that decides, per direction, whether the current style passes that flag to a hook. It ORs in a bit only when that direction is shown and the content's flag is true. Flags outside the style are left out, so their changes are ignored. For `None`, Winged and unknown styles every direction is excluded. The helper then returns zero, and because of short-circuiting it never reads `content`. That matters because `OnDraw` now calls it before the switch. A `None` indicator built with a null content must keep drawing without an exception, as it does today. For styles that need content, the existing requirement of a non-null content stands, and I do not change it.

Before the first draw there is nothing on screen to compare against. An extra boolean records whether `OnDraw` has run at all. Until it has, every scroll raises the change exactly as now, so nothing can be left unpainted. The same applies to a subclass that overrides `OnDraw` without calling the base. `drawn` then never becomes true and the old behaviour remains. The known subclass only overrides the hooks, so the base `OnDraw` runs and records the state. The hooks still receive the same flags in the same order, so its drawing is untouched.

Here are concrete values. With style `Left`, the content scrolls right twice, and `LeftIndicator` is true both times. Today both scrolls call `RaiseChangedEvent`. With the new lines, the helper returns 1 and the recorded value is 1, so neither scroll raises anything. When the content then scrolls back to its start, `LeftIndicator` turns false. The helper returns 0 against the recorded 1, and the change is raised once. With style `UpDown` and a purely horizontal scroll, today raises a change. The new helper ignores left and right entirely, so the value is unchanged and no repaint is requested.

I also update the comments. The class summary and the `OnScrollEvent` summary currently say, or imply, that every scroll repaints, and that becomes false. The `OnDraw` summary should mention that it records the drawn flags. The new fields are private and the helper is private, so no name other code relies on changes, and the constructors keep their signatures.

A test should count calls to the changed handler using a fake content whose flags can be set. For `Left`, it should check that one draw followed by scrolls with `LeftIndicator` steady raises nothing. Flipping `LeftIndicator` should raise exactly once. Scrolls before any draw should always raise. A `None` indicator with a null content should still draw safely.

@@ -4,11 +4,19 @@
 namespace MiviRo.Drawing {
     /// <summary>
     /// Draws scroll arrows for another ScrollableElement. Its LeftIndicator, RightIndicator,
-    /// UpIndicator and DownIndicator flags say which arrows apply.
+    /// UpIndicator and DownIndicator flags say which arrows apply. A scroll of the content only
+    /// marks this element changed when a flag its style shows differs from the one last drawn.
     /// </summary>
     public abstract class ScrollIndicatorElement : ScrollableElement {
         protected ScrollableElement content;
         protected IndicatorStyle style;
+        // Indicator flags the style shows, packed as they were last passed to the draw hooks.
+        private const int LeftShown = 1;
+        private const int RightShown = 2;
+        private const int UpShown = 4;
+        private const int DownShown = 8;
+        private int drawnIndicators;
+        private bool drawn;
 
         public ScrollIndicatorElement(ElementChangedHandler changedHandler, Rectangle bounds)
             : this(changedHandler, bounds, IndicatorStyle.None, null) {
@@ -23,18 +31,25 @@
                 this.content.ScrollEvent += new EventHandler(OnScrollEvent);
         }
         /// <summary>
-        /// Scrolling the content marks this element changed, so the arrows are repainted with the
-        /// new indicator flags.
+        /// Scrolling the content marks this element changed when a flag the style shows no longer
+        /// matches what was last drawn, so the arrows are repainted with the new indicator flags.
+        /// Scrolls that leave the shown arrows as they are cause no repaint. Before the first draw
+        /// every scroll still marks the element changed.
         /// </summary>
         private void OnScrollEvent(object sender, EventArgs e) {
+            if (drawn && GetShownIndicators() == drawnIndicators)
+                return;
             this.RaiseChangedEvent();
         }
 
         /// <summary>
         /// Each style calls one hook with the flags it needs. Winged and unknown values draw
-        /// nothing here.
+        /// nothing here. The shown flags are recorded so later scrolls can tell whether the arrows
+        /// need repainting.
         /// </summary>
         protected override void OnDraw(Graphics g, Point position) {
+            drawnIndicators = GetShownIndicators();
+            drawn = true;
             switch (style) {
                 case IndicatorStyle.None:
                     break;
@@ -73,5 +88,26 @@
         protected virtual void OnDrawLeftRight(Graphics g, Point position, bool leftVisible, bool rightVisible, ScrollableElement content) { }
         protected virtual void OnDrawUpDown(Graphics g, Point position, bool upVisible, bool downVisible, ScrollableElement content) { }
         protected virtual void OnDrawLeftRightUpDown(Graphics g, Point position, bool leftVisible, bool rightVisible, bool upVisible, bool downVisible, ScrollableElement content) { }
+
+        /// <summary>
+        /// Packs the content's indicator flags that the current style passes to its hook. Flags the
+        /// style does not show stay out, so None, Winged and unknown values always give zero and
+        /// never touch content.
+        /// </summary>
+        private int GetShownIndicators() {
+            bool all = style == IndicatorStyle.LeftRightUpDown;
+            bool horizontal = all || style == IndicatorStyle.LeftRight;
+            bool vertical = all || style == IndicatorStyle.UpDown;
+            int shown = 0;
+            if ((horizontal || style == IndicatorStyle.Left) && content.LeftIndicator)
+                shown |= LeftShown;
+            if ((horizontal || style == IndicatorStyle.Right) && content.RightIndicator)
+                shown |= RightShown;
+            if ((vertical || style == IndicatorStyle.Up) && content.UpIndicator)
+                shown |= UpShown;
+            if ((vertical || style == IndicatorStyle.Down) && content.DownIndicator)
+                shown |= DownShown;
+            return shown;
+        }
     }
 }
